Failures around shared texture pairs are hard to trace and can do lasting harm. A null or destroyed texture passed to GetPair should be refused with a clear argument exception. If building a pair fails, the InvalidOperationException should name the texture and carry the original cause. A pair whose Destroy throws must not stay available to later callers, though the exception should still reach whoever released it. Unbalanced releases, and unnamed textures that end up sharing a pair, currently pass silently and should be reported in the Unity console. Balanced use with valid, named textures must behave as today.

The most serious problem is in RemovePairRef. When the count reaches 0, it calls tp.Destroy and only afterwards takes the pair out of texturePairList. If Destroy throws, the removal never happens. The pair stays in the list with a count of 0 and its resources in an unknown state, and the next GetPair for a texture of that name finds it, adds a reference and hands it out. One failed cleanup thus becomes a broken pair for a later user who has nothing to do with it.

Take a pair for a texture named "rock" with one reference, and suppose Destroy throws halfway. Today RemoveRefCount gives 0, the exception leaves the method, and "rock" is still listed. The next request for "rock" receives the half-destroyed pair. With the removal in a finally block, the exception still leaves the method, but "rock" is gone from the list, so the next request misses and builds a fresh pair. I keep Destroy before the removal, and I keep destroying a pair that is not in the list, because the existing comment states that as intended.

I considered catching the Destroy exception and logging it. That would let RemovePairRef return 0 as if all had gone well, and it would change what the releasing code sees. A plain try and finally leaves the exception's type and message alone and repairs only the list. Removing the pair before calling Destroy would also work, but the finally block says more directly that the entry goes whatever happens.

The second gap is releases that do not balance. If a pair has already been retired and someone releases it again, RemoveRefCount runs once more and nobody is told. What the count becomes depends on how Texturepair handles going below zero, which still has to be checked. If it goes to -1, the method quietly returns -1; if it stops at 0, Destroy runs a second time. Either way, asking whether the pair is listed before releasing it catches the mistake, so the check does not rest on that detail.

For an unlisted pair I choose a warning and let the release go ahead. Refusing it would be stricter, but a pair built elsewhere and released here is destroyed at 0 today, and I don't want to take that away. The warning gives the resulting count and the two possible causes. It can point at the wrong party: with two holders, one releasing twice brings the count to 0, and the warning appears when the other, honest holder releases. The wording therefore says the pair was released too often, not that this particular caller did it.

A listed pair with a negative count is a different fault. It means references were taken off without going through RemovePairRef, so the count passed 0 without the pair being retired here. I report that as an error, with the name and the count. I don't destroy the pair in that case, since the present condition acts only on exactly 0 and somebody may still be using it. I read LowTextureName only on this branch, where the pair is in the list and the lookup by name probably reads the same property. In the unlisted warning I leave the name out, because I can't be sure it is still safe to read after the pair has been destroyed.

On the acquiring side, GetPair starts with tex.name. A null reference fails there with an exception that says nothing about the argument, and a destroyed texture fails at the same spot with whatever Unity raises. TexturepairContent passes its lowTex straight to GetPair, so an unassigned texture would probably surface exactly here. I want ArgumentNullException for the first case and ArgumentException for the second. Unity's == treats both as null, so the first test has to compare the plain object reference and the second can use the overloaded operator. Neither case returns a pair today, so no valid call is lost.

Unnamed textures are a quieter trap. Sharing goes by name alone, so two different textures whose name is empty match each other, and the second user gets the pair made for the first. I can't tell from here whether a repeat request is for the same texture or a different one, and handing out separate pairs would change the sharing rule. A warning on a hit with an empty name, with the texture as its context object, makes the situation findable and leaves the result as it is. The first unnamed texture produces no warning, since nothing is shared yet.

Creation failures need only context. CreateNewPair lets whatever the Texturepair constructor throws escape without saying which texture was involved. I wrap it in an InvalidOperationException that gives the texture's name and type and keeps the original as the inner exception. For a Texture2D called "rock", the message becomes "Could not create a Texturepair for texture 'rock' (Texture2D)." The list needs no repair, because GetPair adds the pair only after CreateNewPair has returned. Code that catches a specific constructor exception would notice the new type, so that is worth a quick search among the callers.

The exception types come from System, so that namespace has to be imported. Nothing here uses the bare name Object, which is the usual clash between System and UnityEngine. The summary at the top describes the reference counting but not failures, so I extend it with the new rules.

Tests should pin down that null and a destroyed texture give their respective argument exceptions, that a second request for an empty name logs a warning and still returns the first pair, and that one release too many logs a warning. The most valuable test is a Destroy that throws: the exception arrives, and the next GetPair of that name returns a different object. That needs some way to make Texturepair fail, which may take a little arranging. A balanced acquire and release of a named texture should log nothing and still return 0 at the end.

@@ -2,9 +2,13 @@
  * Shares Texturepair objects between users of the same texture name through a reference-counted
  * list. GetPair finds a pair whose LowTextureName equals the texture's name, or creates one, and
  * counts a reference on every call. RemovePairRef undoes one reference; when the count reaches 0,
- * it destroys the pair and removes it from the list.
+ * it destroys the pair and removes it from the list, even if destroying it throws.
+ * GetPair refuses a null or destroyed texture with an argument exception, and reports a pair that
+ * cannot be created together with the texture's name. Unbalanced releases and unnamed textures that
+ * share a pair are reported in the Unity console.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 namespace EVVONEX.Core
@@ -34,6 +38,15 @@
 
         public Texturepair GetPair(Texture tex)
         {
+            // Unity's == also treats a destroyed texture as null, so the plain reference goes first.
+            if ((object)tex == null)
+            {
+                throw new ArgumentNullException ("tex", "GetPair needs a texture to find or create a Texturepair.");
+            }
+            if (tex == null)
+            {
+                throw new ArgumentException ("GetPair was given a texture that has already been destroyed.", "tex");
+            }
             string nameStr = tex.name;
             // Every call adds a reference, including the call that creates the pair.
             Texturepair tp = GetPairtByTextureName (nameStr);
@@ -41,6 +54,12 @@
             {
                 tp = CreateNewPair(tex);
                 texturePairList.Add (tp);
+            }
+            else if (string.IsNullOrEmpty (nameStr))
+            {
+                // Pairs are shared by name only, so all unnamed textures end up with the same pair.
+                Debug.LogWarning ("GetPair was given a texture without a name. It shares the Texturepair of " +
+                    "another unnamed request, which may belong to a different texture.", tex);
             }
             tp.AddRefCount ();
             return tp;
@@ -52,16 +71,31 @@
             int refCount = 0;
             if (tp != null)
             {
+                bool listed = texturePairList.Contains (tp);
                 refCount = tp.RemoveRefCount ();
+                if (!listed)
+                {
+                    // The name is left out: it may not be readable once the pair is destroyed.
+                    Debug.LogWarning ("RemovePairRef was given a Texturepair that is not in the list (reference count is now " +
+                        refCount + "). It was released too often, or it did not come from GetPair.");
+                }
+                else if (refCount < 0)
+                {
+                    Debug.LogError ("The Texturepair for texture '" + tp.LowTextureName + "' has a reference count of " +
+                        refCount + ". References were removed without RemovePairRef.");
+                }
                 // Destroy runs before removal, so the pair's resources are released even if it is
                 // no longer in the list.
                 if (refCount == 0)
                 {
-                    tp.Destroy ();
-                    if (texturePairList.Contains (tp))
+                    try
                     {
+                        tp.Destroy ();
+                    }
+                    finally
+                    {
+                        // A pair that failed to clean up must not be handed out again by GetPair.
                         texturePairList.Remove (tp);
-                        tp = null;
                     }
                 }
             }
@@ -89,8 +123,15 @@
 
         private Texturepair CreateNewPair(Texture t)
         {
-            Texturepair tp = new Texturepair (t);
-            return tp;
+            try
+            {
+                return new Texturepair (t);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException ("Could not create a Texturepair for texture '" + t.name +
+                    "' (" + t.GetType ().Name + ").", e);
+            }
         }
 
         public void Reset()
